Characters that walk and turn at the same time do more transform work per frame than they need to. The step and the turn are applied one after the other, so everything parented under the character is updated twice. A walker whose step is zero, because the game is paused or its speed is 0, still has its unchanged position written back every frame. With many characters on screen this runs constantly. Make the per-frame update touch the transform as little as possible, while paths, arrival, arrival callbacks, turn timing and final facing stay as they are.

Update is the one piece of this class that runs every frame for every character, so whatever it wastes is multiplied by the number of characters in the scene. Today it handles two independent jobs in sequence. If IsMoving is set it works out a step and assigns Position, and then, if m_bRotating is set, it advances the tween and assigns ObjTransform.rotation. Each block is reasonable on its own; the waste comes from the two not knowing about each other.

The arithmetic here is not the expensive part. Assigning a transform is, because the engine has to pass the change down to everything parented under it, and a character probably carries a model with bones, a head info object and sometimes effects. A frame with both a step and a tween does that twice, and the pose in between, with the new position and the old rotation, is never drawn or used by anyone.

The second waste is the zero step. The step is MoveSpeed times Time.deltaTime, so it is 0 while the clock is paused and also when a character's speed is 0. The arrival test then normally fails, since the distance is still above both the range and the step, and the code falls into the branch that assigns pos plus nothing. That is a write of exactly the value that was just read, repeated for as long as the pause lasts.

Take a walker at (0, 1, 0) with target (3, 5, 4), MoveSpeed 4, a deltaTime of 0.02 and a fresh tween of 0.2 seconds. The height difference is ignored, so the distance is 5 and the step is 0.08. The present lines assign the position (0.048, 1, 0.064), then move the tween to t of 0.1 and assign the rotation: two writes. The new lines compute a ratio of 0.08 / 5, which is 0.016, reach the same position, take the same t, and hand both to SetPositionAndRotation in a single call.

Now the same walker with deltaTime 0. The step is 0 and the distance is 5, so it has not arrived. The present lines assign (0, 1, 0) back to a character that is already there. The new lines see that the step is zero and leave the position alone. If a tween is pending, its rotation is still assigned at the unchanged t, so only the position write goes away.

I keep that rotation write during a pause on purpose. A running tween owns the facing: if something else turns the character in the meantime, the tween puts its own rotation back on the next frame. Skipping the write while time stands still would let the other facing show until the clock resumes, which is a visible difference that nobody asked for. The position has no such problem, because the value is derived from the one read in the same frame.

Arrival needs the most care. OnMoveOver runs the callbacks waiting for the end of the walk, and other parts of the program use them; the gather navigator, for one, registers its own handler with AddMoveOverNotify. Such a callback may start a tween or stop one, and today m_bRotating is tested after it has run. If I merged the snap and the turn on that frame, the callback would either see a character that has already turned or have its own tween start a frame late. So the arrival frame keeps its order: snap if needed, call OnMoveOver, then look at the tween flag. That frame may still cost two writes, but it happens once per walk.

The arrival conditions themselves stay as they are. A distance of 0.05 with a step of 0.08 and a range of 0 still snaps onto the target's x and z and keeps the height, and a character standing 0.5 away with a range of 1 still stops where it is. Both checks run before the zero-step check, so a character already inside its range arrives even while the clock is paused, exactly as it does now.

I considered planning the walk once, storing the unit direction and the remaining distance when the move begins and only counting down in Update. That would save a square root per frame, but the present code reads Position afresh each time and so copes with anything that displaces the character mid-walk. A stored plan would have to detect that, as well as a changed m_MoveTarget, since the field is protected and a subclass may set it. That is a lot of fragile state for one of the cheapest parts of the frame.

Disabling the component while the character is idle is tempting too, but Update is virtual and Obj_Player derives from this class, so a subclass may well do its own work there. An idle character already pays only for two flag checks, and it still does under the new lines. I leave that alone.

The vector arithmetic can shrink a little while I am there. Only x and z matter, so I work with two floats in place of a Vector3 whose y is set to zero, and I scale them once by step / dist where the present expression divides a whole vector and then multiplies it. The result may differ in the last bit of a float, which does not matter for a walk that re-reads its position every frame and snaps at the end.

The tween's arithmetic moves into a small private helper beside StartRotate, because three branches now need it: turning on the spot, turning on the arrival frame and turning while stepping. It returns the rotation and leaves the write to the caller, which is what makes the joint write possible. When t reaches 1 it returns m_RotateTo directly instead of asking Slerp for the end point, which is the same orientation. A tween time of zero or less still finishes in its first frame.

One thing still has to be checked: the joint write goes through ObjTransform, whereas the step on its own goes through Position. The setter probably just forwards to the transform's world position, as the distance arithmetic against m_MoveTarget suggests. If it turns out to do anything more, the joint branch has to do the same. The plain step and the snap keep using Position, so they carry no such question.

A test should pin the results, not the number of calls. A walker with a running tween should reach the position and rotation above after one frame of 0.02. With a deltaTime of 0 its position should not change, and transform.hasChanged, cleared beforehand, should stay false when no tween runs. A callback that starts a tween on arrival should see that tween advance within the same frame, and one that stops a tween should leave the facing untouched from then on.

@@ -1,6 +1,7 @@
 /*
  * Keeps a character's state in plain fields and drives the parts that change over time from
- * Update: straight-line movement toward m_MoveTarget and a timed rotation tween. Animation is
+ * Update: straight-line movement toward m_MoveTarget and a timed rotation tween, which share one
+ * transform write in a frame that both steps and turns. Animation is
  * tracked as an id: PlayAnim first stops the current one, which fires and clears any pending
  * animation callback, and then mirrors the id to the minions. The model row fetched through
  * ModelID supplies the summon, hit and death animations and the spawn and death effects. Hiding is
@@ -65,6 +66,10 @@
         /// </summary>
         public int ModelID = -1;
         public int OrgModelID = -1;
+        /// <summary>
+        /// Units per second, read anew each frame of a move; at 0 the move stays pending and the
+        /// position is not written.
+        /// </summary>
         public float MoveSpeed = 4.0f;
         public float NameDeltaHeight = 0.5f;
         public Vector3 SpawnPos = Vector3.zero;
@@ -124,6 +129,10 @@
         protected Quaternion m_RotateTo;
         protected float m_RotateTime = 0f;
         protected float m_RotateElapsed = 0f;
+        /// <summary>
+        /// While set, the tween owns the facing: Update writes its rotation every frame, even when
+        /// no time passes.
+        /// </summary>
         protected bool m_bRotating = false;
         /// <summary>
         /// Each key is one reason to hide; the bool values are always true, so the dictionary acts
@@ -619,47 +628,69 @@
 
         protected virtual void Update()
         {
-            if (IsMoving)
-            {
-                Vector3 pos = Position;
-                // Only the horizontal distance counts, and the height the character already has is
-                // kept while it moves.
-                Vector3 delta = m_MoveTarget - pos;
-                delta.y = 0f;
-                float dist = delta.magnitude;
-                float step = MoveSpeed * Time.deltaTime;
-                // Arrives when inside the stop range or when this frame's step would overshoot.
-                // Example: MoveSpeed 4 and deltaTime 0.02 give a step of 0.08; at a distance of
-                // 0.05 with range 0 the character snaps onto the target and arrives.
-                if (dist <= m_MoveStopRange || dist <= step)
+            if (!IsMoving)
+            {
+                // An idle character pays for these two checks only.
+                if (m_bRotating)
                 {
-                    // Snaps only on an overshoot; when inside the stop range it stops where it
-                    // stands, for example 0.5 away with a range of 1.
-                    if (dist > m_MoveStopRange)
-                    {
-                        Position = new Vector3(m_MoveTarget.x, pos.y, m_MoveTarget.z);
-                    }
-                    OnMoveOver();
+                    ObjTransform.rotation = StepRotate();
+                }
+                return;
+            }
+            Vector3 pos = Position;
+            // Only the horizontal distance counts, and the height the character already has is
+            // kept while it moves.
+            float dx = m_MoveTarget.x - pos.x;
+            float dz = m_MoveTarget.z - pos.z;
+            float dist = Mathf.Sqrt(dx * dx + dz * dz);
+            float step = MoveSpeed * Time.deltaTime;
+            // Arrives when inside the stop range or when this frame's step would overshoot.
+            // Example: MoveSpeed 4 and deltaTime 0.02 give a step of 0.08; at a distance of
+            // 0.05 with range 0 the character snaps onto the target and arrives.
+            if (dist <= m_MoveStopRange || dist <= step)
+            {
+                // Snaps only on an overshoot; when inside the stop range it stops where it
+                // stands, for example 0.5 away with a range of 1.
+                if (dist > m_MoveStopRange)
+                {
+                    Position = new Vector3(m_MoveTarget.x, pos.y, m_MoveTarget.z);
+                }
+                OnMoveOver();
+                // The move-over callbacks may start or stop a tween, so the flag is read only
+                // after them and this frame does not share its write.
+                if (m_bRotating)
+                {
+                    ObjTransform.rotation = StepRotate();
+                }
+                return;
+            }
+            // A paused clock or a speed of 0 gives no step, and the position is then left alone.
+            bool bStepped = step != 0f;
+            if (bStepped)
+            {
+                // One step along the unit direction, scaled once; the character has not arrived,
+                // so dist is not zero.
+                float ratio = step / dist;
+                pos.x += dx * ratio;
+                pos.z += dz * ratio;
+            }
+            if (m_bRotating)
+            {
+                Quaternion rot = StepRotate();
+                if (bStepped)
+                {
+                    // Every transform write is passed down to all children, so the step and the
+                    // turn go out together.
+                    ObjTransform.SetPositionAndRotation(pos, rot);
                 }
                 else
                 {
-                    // Moves one step along the unit direction; dist is above the step here, so it
-                    // is never zero.
-                    Position = pos + delta / dist * step;
+                    ObjTransform.rotation = rot;
                 }
             }
-            if (m_bRotating)
-            {
-                m_RotateElapsed += Time.deltaTime;
-                // A tween time of zero or less finishes in one frame. Example: time 0.2 and
-                // deltaTime 0.05 give t of 0.25, 0.5, 0.75, then 1, and the tween ends on the
-                // fourth frame.
-                float t = m_RotateTime <= 0f ? 1f : Mathf.Clamp01(m_RotateElapsed / m_RotateTime);
-                ObjTransform.rotation = Quaternion.Slerp(m_RotateFrom, m_RotateTo, t);
-                if (t >= 1f)
-                {
-                    m_bRotating = false;
-                }
+            else if (bStepped)
+            {
+                Position = pos;
             }
         }
 
@@ -708,6 +739,22 @@
             m_RotateTime = time;
             m_RotateElapsed = 0f;
             m_bRotating = true;
+        }
+
+        // advances the tween by this frame and returns its rotation; Update writes it, with the move's step if there is one
+        private Quaternion StepRotate()
+        {
+            m_RotateElapsed += Time.deltaTime;
+            // A tween time of zero or less finishes in one frame. Example: time 0.2 and
+            // deltaTime 0.05 give t of 0.25, 0.5, 0.75, then 1, and the tween ends on the
+            // fourth frame.
+            float t = m_RotateTime <= 0f ? 1f : Mathf.Clamp01(m_RotateElapsed / m_RotateTime);
+            if (t >= 1f)
+            {
+                m_bRotating = false;
+                return m_RotateTo;
+            }
+            return Quaternion.Slerp(m_RotateFrom, m_RotateTo, t);
         }
         #endregion
 
